Directory settings only work as fully literal paths, so one configuration cannot serve machines whose folders differ. Let directory arguments contain environment variable references such as %TEMP% and be validated and returned as the resolved path. References to unset variables stay as written, and non-directory arguments are unaffected.

For a key found in DirKeys, ValidateArg hands the raw value straight to ValidateDirectory and, if that succeeds, returns whatever comes back in validDir. Nothing in that branch interprets a reference like %TEMP%, so unless the base class does so itself, which still has to be checked, the percent signs are treated as part of the folder name. A shared configuration then needs a different literal path on each machine.

I want to resolve the references just before ValidateDirectory runs, so that the path being checked and the path handed back are the same one. Resolving validDir afterwards would be wrong, because the check would already have judged the unexpanded text. Doing it inside the DirKeys branch also keeps it away from keys handled elsewhere, where a percent sign may be meant literally. The platform's Environment.ExpandEnvironmentVariables already does the substitution, so no parsing of my own is needed.

Take TEMP set to C:\Temp. Today the value %TEMP%\diag reaches ValidateDirectory exactly as typed; afterwards it receives C:\Temp\diag. With no variable called NOPE, %NOPE%\diag reaches it unchanged both before and after, because the platform call leaves unknown references alone. A plain C:\logs is also unchanged. The one visible difference for an existing setup is a folder whose real name contains a reference to a variable that is set: it now resolves to something else. That is inherent in the feature, and I expect it to be rare.

Null needs care. ExpandEnvironmentVariables throws on a null argument, whereas today null goes to ValidateDirectory, which decides the outcome. I pass null through untouched so that stays so. Any warning the directory check writes will probably name the resolved path, which helps when a variable points somewhere unexpected. Tests should set a variable for the process and pin down that a directory key receives the resolved path, that an unset reference stays literal, that null still reaches the directory check, and that a string key keeps its percent signs.

@@ -67,7 +67,23 @@
         }
 
         /// <summary>
-        /// Validates the given argument is valid.
+        /// Expands environment variable references, such as %TEMP%, in a directory value.
+        /// References to variables that are not set are left as written.
+        /// </summary>
+        private static string ExpandDirectoryValue(string value)
+        {
+            // A null value is passed on as it is, so ValidateDirectory still decides its outcome.
+            if(value == null)
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Validates the given argument is valid. Directory values may contain environment
+        /// variable references, which are expanded before the directory is checked.
         /// </summary>
         public bool ValidateArg(string key, string value, out string validArg)
         {
@@ -78,8 +94,9 @@
             if(Array.IndexOf(EnvironmentConstants.DirKeys, key) > -1)
             {
                 string validDir;
+                string expandedValue = ExpandDirectoryValue(value);
 
-                if(ValidateDirectory(key, value, out validDir))
+                if(ValidateDirectory(key, expandedValue, out validDir))
                 {
                     validArg = validDir;              
                     return true;
